The helper can grow an array of any element type through its generic Add, but shrinking only works for the element types that have their own hand-written Remove overload. For anything else, such as a double[] or a Quaternion[], there is no Remove at all, so callers have to copy arrays by hand. Removing by index should work for every type that Add accepts.

The class is built in pairs. Every typed Add has a matching Remove (string, bool, int, float, Color, Vector2, Vector3, and the game types down to EffectPrefab). The catch-all at the bottom, Add<T>, has no partner. An array can be grown through the generic path for any element type, but it cannot be shrunk through the same class. Take a double[] holding 1.5, 2.5, 3.5. Add(4.0, arr) resolves to Add<T> and returns {1.5, 2.5, 3.5, 4.0}. Remove(1, arr) does not compile, because no overload takes a double[] and nothing converts it implicitly to one of the typed arrays. That asymmetry is the defect: the contract "Add and Remove return a new array and leave the argument alone" holds only for a hand-picked list of types.

The fix the code itself points to is a generic Remove<T> that mirrors Add<T> exactly. It copies list into an ArrayList, calls RemoveAt(index), and returns ToArray(typeof(T)) as T[]. With it, Remove(1, {1.5, 2.5, 3.5}) returns {1.5, 3.5}, and the input still holds three items. I considered writing one more typed overload per type that turns out to need it, but that is what produced this long file, and it leaves the next type broken again. I also considered switching the generic version to a direct array copy instead of the boxing ArrayList round trip. That would make it behave differently from its siblings in subtle ways, so I keep the same steps.

Overload resolution matters here, because every existing call must bind as it does today. For a call like Remove(0, someStringArray), both Remove(int, string[]) and Remove<string>(int, string[]) are applicable with identical parameter types. C# prefers the non-generic candidate in that tie, so the typed overloads keep winning for their exact types. That includes the Transform, GameObject and AudioClip versions with their null-slot handling. The same rule is what already lets the typed Add overloads win over Add<T>. Code that compiles today therefore picks the same method. The only new behaviour is that Remove calls for types without a typed overload now compile and work.

The edge cases follow RemoveAt. A negative index, or one not below the length, throws ArgumentOutOfRangeException, just as the typed Remove overloads do. A null list throws when the foreach reads it, the same as every other method here. For reference element types, the result shares references with the input. For value types, it holds copies. The header comment says a generic Add covers any other type, so it needs to say Add and Remove now. The summary on Add<T> stays accurate as it is.

A test should pin down several things. Remove<T> on a double[] drops the right slot and shifts later items down. The input array keeps its length. An index equal to the length throws ArgumentOutOfRangeException. Calling Remove on a string[] or int[] still reaches the typed overload, which can be checked by confirming that results are unchanged for existing types.

@@ -2,7 +2,8 @@
  * Grows or shrinks arrays by one element without changing the caller's array. Each Add and Remove
  * copies the input into an ArrayList, appends the new item or drops the item at an index, then
  * builds a fresh typed array with ToArray. The overloads differ only in element type, and a
- * generic Add covers any other type. Create fills a new int array with one value. Callers must
+ * generic Add and Remove pair covers any other type. Create fills a new int array with one
+ * value. Callers must
  * keep the returned array, since the argument keeps its old length. Each call costs a full copy,
  * so growing an array n times copies on the order of n squared elements.
  */
@@ -422,4 +423,19 @@
 		mArr.Add(n);
 		return (mArr.ToArray(typeof(T)) as T[]);
 	}
+
+	/// <summary>
+	/// Counterpart to the generic Add: drops the item at index from a copy of list and returns a
+	/// new array one shorter. The typed overloads above still win for their exact element types.
+	/// </summary>
+	static public T[] Remove<T> (int index, T[] list)
+	{
+		ArrayList mArr = new ArrayList();
+		foreach (T v in list) mArr.Add(v);
+
+		// RemoveAt throws ArgumentOutOfRangeException when index is negative or not below the
+		// length, as in the typed overloads.
+		mArr.RemoveAt(index);
+		return (mArr.ToArray(typeof(T)) as T[]);
+	}
 }
